Let callers of the attachment page ask for a smaller rendering of an image. Today every image and graphic note comes back at its full stored dimensions, so a page that only wants a preview has to download the whole picture and shrink it itself. Accept an optional MaxWidth query value in pixels. A wider image should be reduced to that width with its proportions kept and its ink still sitting in the right place. Narrower images must not be enlarged. Requests without a positive whole number there should behave as they do now, and attachments sent as raw bytes are unaffected.

The page picks an attachment from AttachmentUid, or from AttachmentGroupUid plus FileName, and those are the only query values it reads at the top of Request. Nothing lets the caller say how large the result should be. For images and graphic notes that means a decoded bitmap goes through DrawInkOntoImage and is re-encoded at the same pixel size, however small the spot it ends up in.

The code is already halfway to supporting this. DrawInkOntoImage takes a zoomFactor and its summary promises strokes rendered at the given scale, yet the call passes a fixed 1.0F, and the method copies the picture with new Bitmap(image) regardless of the factor. If I simply passed 0.25F today, the ink would shrink while the picture beneath it stayed full size, and the annotations would drift away from what they mark. So the real gap is that the background ignores the factor; once both follow it, the existing parameter does the job.

I prefer a maximum width over exposing the zoom factor directly. A caller building a preview knows how much room it has, but it does not know the stored dimensions, so it could not choose a sensible factor without fetching the picture first. A width limit also lets me rule out enlargement naturally: the factor is 1 whenever the image already fits, and a huge MaxWidth cannot make the server allocate a huge bitmap. Shrinking the finished picture after the ink is drawn would work too, but it needs a second full copy and leaves zoomFactor as unused as it is now.

Take a 1600 by 1200 photo requested with MaxWidth=400. Under the present lines the value is never read, the factor is 1.0F and the copy is 1600 by 1200. With the change the factor is 400 / 1600, or 0.25, the copy is 400 by 300, and the strokes are drawn at 0.25 as well. The same request for a 320 by 240 picture gives a factor of 1 and a 320 by 240 result both before and after.

Rounding needs a little care. A 3000 by 4 strip limited to 100 pixels has a scaled height of about 0.13, which rounds to zero, and a bitmap cannot have a zero dimension. I therefore keep each side at one pixel or more, so that strip comes out as 100 by 1. Rounding to the nearest pixel rather than truncating also keeps the width at the requested limit when the float division is slightly inexact.

For the query value itself, a missing, non-numeric, zero or negative MaxWidth all mean no limit. This differs from a malformed uid, which throws, but the uid decides which record is served, whereas this is only a display hint, and the full picture is a reasonable answer to a bad one. When the factor is 1 I keep the plain new Bitmap(image) copy, so requests that do not use the option go through the same construction as today.

The scaling depends on DrawInkOntoImage running even for pictures without ink. The comment above the call says CreateInk always returns an Ink object and the null check always passes, so that holds, but it is now a dependency worth recording right there. The summary on Request also says query values are used as given, which stops being true for the new one, so it has to be reworded. Attachments sent as raw bytes never reach this step and ignore the limit. RtfInk opens its own stream over a ListGraphicNote's AttachmentContent, so it should not be touched by this.

A test should pin down the output dimensions for an image wider than the limit, one exactly at it and one below it, plus the very flat strip. It should also send no MaxWidth, then abc, 0 and -5, and expect full size each time. One case with a stroke near the bottom right corner is worth having, checking that it lands at the proportional position in the reduced picture, since misplaced ink is the failure a size check would miss.

@@ -2,7 +2,8 @@
  * Serves one stored attachment, chosen either by its uid or by a group uid plus a file name.
  * Content types that are not images are written back as raw bytes with a matching MIME type.
  * Images and graphic notes are decoded into a Bitmap, have any stored ink strokes drawn over them,
- * and are re-encoded as JPEG or GIF. An attachment whose stored content size is zero is first read
+ * and are re-encoded as JPEG or GIF. An optional MaxWidth query value reduces wider images to that
+ * many pixels across, ink included. An attachment whose stored content size is zero is first read
  * from its linked file path, and that borrowed content is cleared again once the image has been
  * sent. A record that cannot be found gets a bundled placeholder image.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Query values are used as given. When all three are empty, nothing is written. A
-        /// malformed uid string makes the Guid constructor throw.
+        /// The uid and file name query values are used as given. When all three are empty, nothing
+        /// is written. A malformed uid string makes the Guid constructor throw. MaxWidth is
+        /// optional and only affects images; an unusable value means no limit.
         /// </summary>
         public void Request(ICyviRixRequest Request, ICyviRixResponse Response)
         {
@@ -34,6 +36,13 @@
             string attachmentUid = Request.QueryString["AttachmentUid"];
             string attachmentGroupUid = Request.QueryString["AttachmentGroupUid"];
             string fileName = Request.QueryString["FileName"];
+            // Zero stands for no limit. The width is only a display hint, so a missing, malformed
+            // or negative value falls back to the full size instead of failing the request.
+            int maxWidth;
+            if (!int.TryParse(Request.QueryString["MaxWidth"], out maxWidth) || maxWidth < 0)
+            {
+                maxWidth = 0;
+            }
             if (Uty.IsStringEmpty(attachmentUid) && Uty.IsStringEmpty(attachmentGroupUid) && Uty.IsStringEmpty(fileName))
             {
                 return;
@@ -174,11 +183,12 @@
 
                 // CreateInk returns an empty Ink object when no ink is stored. This check
                 // therefore passes every time, and the image is always redrawn through
-                // DrawInkOntoImage, with zero strokes in the empty case.
+                // DrawInkOntoImage, with zero strokes in the empty case. The MaxWidth reduction
+                // happens in that same step, so it relies on the redraw always taking place.
                 Microsoft.Ink.Ink writing = CreateInk(obj.RawAttachment.InkImage);
                 if (writing != null)
                 {
-                    Image imgWithInk = DrawInkOntoImage(img, writing.Strokes, 1.0F);
+                    Image imgWithInk = DrawInkOntoImage(img, writing.Strokes, GetZoomFactor(img, maxWidth));
                     img.Dispose();
                     img = imgWithInk;
                 }
@@ -246,12 +256,36 @@
         }
 
         /// <summary>
-        /// Copies the image into a new Bitmap and renders the strokes on top at the given scale.
-        /// The caller still owns the source image and must dispose it.
+        /// Returns the scale that brings the image down to maxWidth. It is 1 when there is no limit
+        /// or the image already fits, so an image is never enlarged.
+        /// </summary>
+        private float GetZoomFactor(Image image, int maxWidth)
+        {
+            if (maxWidth == 0 || image.Width <= maxWidth)
+            {
+                return 1.0F;
+            }
+            return (float)maxWidth / image.Width;
+        }
+
+        /// <summary>
+        /// Copies the image into a new Bitmap and renders the strokes on top, both at the given
+        /// scale. The caller still owns the source image and must dispose it.
         /// </summary>
         private Image DrawInkOntoImage(Image image, Microsoft.Ink.Strokes strokes, float zoomFactor)
         {
-            Image img = new Bitmap(image);
+            Image img;
+            if (zoomFactor == 1.0F)
+            {
+                img = new Bitmap(image);
+            }
+            else
+            {
+                // A very flat or narrow image could round to zero pixels, which Bitmap rejects.
+                int width = Math.Max(1, (int)Math.Round(image.Width * zoomFactor));
+                int height = Math.Max(1, (int)Math.Round(image.Height * zoomFactor));
+                img = new Bitmap(image, width, height);
+            }
             using (Graphics grph = Graphics.FromImage(img))
             {
                 Microsoft.Ink.Renderer ink = new Microsoft.Ink.Renderer();
